There is no way to silence everything an emitter is playing on one object. Events with no known length play on until someone hands their exact instance back, so a caller that did not keep it cannot stop them. Let callers stop all sounds of an emitter's kind on a given transform, cutting immediately by default or fading on request. Existing play and stop calls should behave as before.

PlaySound converts the event length to seconds, and a length of 0 skips the timed stop entirely. The only thing that can end such an instance is StopSound, called with the exact instance PlaySound returned. A caller that drops that return value, or starts several loops on one transform, has nothing left to stop them with. The class already has stoppableSounds, a dictionary from transform to a list of instances, which is just the shape this needs, but PlaySound does not put the instance it starts there.

So I let PlaySound record each instance under its transform, and add StopAllSounds, which passes every recorded one through StopSound. Reusing StopSound keeps a single route for stopping and releasing. Asking callers to keep their own lists would repeat the same bookkeeping in each of them. Recording only the events with length 0 would be smaller, but a long timed sound would then survive a request to silence the object, which is a surprising exception.

Take one transform with an event of 1500 ms and another of length 0. Today the first has eventLengthInSeconds 1.5 and gets its timed stop, while the second has 0 and plays until its own instance is handed to StopSound. With the change, StopAllSounds on that transform half a second in stops and releases both. On a transform with nothing recorded it finds no list and returns. StopSound takes each instance out of the list as it goes, so the loop has to walk a copy.

Bookkeeping is the real risk, because the dictionary is static and outlives any one emitter. A caller may release an instance directly, or pass StopSound a different transform, and the record would linger. I therefore drop invalid instances from a transform's list whenever a new one is added, and when a transform is recorded for the first time I also remove entries whose instances are all invalid. An entry with a live instance stays, even if its transform is destroyed, since that sound can still need stopping. Being static in a generic class, the dictionary is shared by emitters with the same type arguments and separate for others: GunManSoundPlayer and SpikeManSoundPlayer use different sound types, so neither stops the other's sounds. The doc comments should say so, and the comment about length 0 needs mending because StopSound is no longer the only way out.

PlaySound keeps its signature, and the new method is purely additional, with fading off by default. A test should start two events of length 0 on one transform and one on another, stop everything on the first, and check that only the third still plays. It should also check that an instance already stopped through StopSound causes no trouble in a later StopAllSounds, and that the fade option reaches each instance.

@@ -27,6 +27,10 @@
     /// </summary>
     protected Dictionary<T, StudioEventEmitter> emitters;
     
+    /// <summary>
+    /// Instances started by PlaySound and not yet stopped, per transform. Static, so it is shared
+    /// by all emitters with the same type arguments.
+    /// </summary>
     private static Dictionary<Transform, List<EventInstance>> stoppableSounds = new Dictionary<Transform, List<EventInstance>>();
 
     protected abstract void Start();
@@ -58,8 +62,9 @@
 
             // The length is in milliseconds, e.g. 1500 becomes 1.5 s. A length of 0 skips the
             // tween below, so that instance keeps playing until StopSound is called with the
-            // returned instance.
+            // returned instance or StopAllSounds with the transform.
             float eventLengthInSeconds = eventLength > 0 ? (float)eventLength / 1000f : 0f;
+            TrackSound(_transform, soundInstance);
 
             bool hasDistanceParam = eventDescription.getParameterDescriptionByName("Distance_Volume", out _) == FMOD.RESULT.OK;
 
@@ -138,6 +143,40 @@
     }
 
     /// <summary>
+    /// Stops and releases every sound still playing on the transform that was started by this
+    /// emitter or another one with the same type arguments.
+    /// </summary>
+    public void StopAllSounds(Transform _transform, bool allowFadeOut = false)
+    {
+        if (!stoppableSounds.TryGetValue(_transform, out var sounds)) return;
+
+        // StopSound removes each instance from the list, so a copy is walked here.
+        foreach (var instance in sounds.ToList())
+        {
+            StopSound(_transform, instance, allowFadeOut);
+        }
+    }
+
+    private static void TrackSound(Transform _transform, EventInstance _instance)
+    {
+        if (!stoppableSounds.TryGetValue(_transform, out var sounds))
+        {
+            // Instances released without StopSound would otherwise keep their entry forever.
+            var finished = stoppableSounds.Where(pair => pair.Value.TrueForAll(sound => !sound.isValid())).ToList();
+            foreach (var pair in finished)
+            {
+                stoppableSounds.Remove(pair.Key);
+            }
+
+            sounds = new List<EventInstance>();
+            stoppableSounds[_transform] = sounds;
+        }
+
+        sounds.RemoveAll(sound => !sound.isValid());
+        sounds.Add(_instance);
+    }
+
+    /// <summary>
     /// Plays the type's sound each time the layer-0 clip crosses one of the frame indices; nothing
     /// plays unless there is both an emitter for the type and a transform.
     /// </summary>
